In the theme-background popup, the selection can only be moved one background at a time by tapping the small left and right arrows, or changed by picking a tag. On a touch screen, players expect to flick a picture sideways, and here that does nothing.

Let a sideways swipe across the popup browse the backgrounds: left for the next, right for the previous, one background per swipe, stopping at the same ends as the arrows. Short or mostly vertical drags must not change the selection. The arrows and tags keep working as they do now.

The popup is a picture browser with a single piece of browsing state, `_typeIndex`. By the class's own description, the tags, the arrows and the `HBGManager` state event all move or refresh it. The class derives from `Popup` and declares no event interface of its own, so a drag over the background has nothing in this class to land on. Flicking the picture, the most natural gesture on a phone, is simply lost. That is a gap in this popup's main job, and it can be closed without new art or new scene objects.

Unity's event system already reports drags through interfaces in `UnityEngine.EventSystems`, so the class can implement `IDragHandler` and `IEndDragHandler` directly. Only the end of the drag matters to me, because one swipe should mean one step. The empty `OnDrag` is still needed: the event system picks a drag target by looking for `IDragHandler`, and without it `OnEndDrag` never arrives. I put that in a comment, since an empty method otherwise invites deletion.

For the step itself I call the existing arrow handlers rather than touching `_typeIndex` again. The right handler already tests `_typeIndex < _maxIndex` and ignores the request with no sound at the last index, and the field's comment says the arrows keep the index between 0 and `_maxIndex`. Going through them gives a swipe the same limits and feedback as a tap, and the two cannot drift apart later. Polling touches in an `Update` method is the other route, but then I would have to work out for myself which control the finger started on.

The distance is `eventData.position - eventData.pressPosition`, from press to release. I need no field to remember where a drag began, and a player who drags out and comes back has cancelled the swipe. The minimum length is a tenth of `Screen.width` rather than a fixed pixel count, because a fixed count would be a flick on one device and a long drag on another. The horizontal part must also be strictly larger than the vertical part.

Take a screen 1080 wide, where the minimum is 108, with `_typeIndex` at 2 and `_maxIndex` at 10. A press at (700, 900) released at (300, 940) gives an offset of (-400, 40). Today the class ignores it and the index stays at 2. With the swipe in place, 400 is over 108 and over 40, the sign is negative, and the right arrow's handler moves the index to 3. An offset of (-60, 5) is too short, and (-150, -600) is mostly vertical, so both leave the index at 2. With the index already at 10, the long left swipe reaches the right handler, whose condition is false, and nothing happens.

A finger can still be down while the popup is closing, for instance if a second finger taps close. `OnEndDrag` therefore returns early unless `IsShow` is true, so a late release cannot change the selection behind the player's back. Drags that begin on the tag strip should go to its own scroll component, which is probably the nearer handler. I still have to check in the scene that the photo receives raycasts and sits beneath this component, and that `Popup` has no drag methods of its own.

Nothing changes for callers. The popup manager opens the box with a parameterless `Show()`, and the daily rewards test reads the name text and taps the video and replace buttons; none of that depends on dragging. Two comments do need to keep up: the class description and the one on `_typeIndex` both speak of the arrows and should mention swipes too.

A test should build a `PointerEventData` with chosen press and release positions and call `OnEndDrag` on an open popup. It should pin down one step forward for a long left swipe, one step back for a right one, no movement at index 0 or at `_maxIndex` when swiping outwards, and no movement for short drags, mostly vertical drags or a closed popup. A drag of equal horizontal and vertical length is worth a case as well, since it must be ignored.

@@ -1,7 +1,7 @@
 /*
  * Theme-background browser popup. Show uses the player's max level to set how many backgrounds can
  * be browsed. It opens on the current background, or jumps once to the newest unseen one, and
- * shows a banner ad. The tags, the arrows and the HBGManager state event all move or refresh the
+ * shows a banner ad. Tags, arrows, swipes and the HBGManager state event all move or refresh the
  * selected index. From that index, _UpdateContent rebuilds the photo, name, time text, action
  * buttons and tag highlight. The action buttons unlock the selected background through a video, a
  * share, sign-in, the lottery or a trial video, or apply a background the player already owns.
@@ -9,9 +9,10 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PopupBackgroundBox : Popup
+public class PopupBackgroundBox : Popup, IDragHandler, IEndDragHandler
 {
     [SerializeField]
     private Sprite[] _spPhotos;
@@ -73,7 +74,12 @@
     private float _shareActionBeginTime;
 
     /// <summary>
-    /// Selected background; the arrows keep it between 0 and _maxIndex.
+    /// Shortest horizontal drag that counts as a swipe, as a share of the screen width.
+    /// </summary>
+    private const float _swipeMinScreenRatio = 0.1f;
+
+    /// <summary>
+    /// Selected background; the arrows and swipes keep it between 0 and _maxIndex.
     /// </summary>
     private int _typeIndex;
 
@@ -134,6 +140,42 @@
                 _typeIndex = i;
                 _UpdateContent();
             }
+        }
+    }
+
+    /// <summary>
+    /// Left empty on purpose: the event system only sends OnEndDrag to an object that also
+    /// handles OnDrag.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+    }
+
+    /// <summary>
+    /// A mostly horizontal drag browses one background, like a click on the matching arrow.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!IsShow)
+        {
+            return;
+        }
+
+        // Measured from press to release, so dragging out and back again does not count.
+        var offset = eventData.position - eventData.pressPosition;
+        if (Mathf.Abs(offset.x) < Screen.width * _swipeMinScreenRatio || Mathf.Abs(offset.x) <= Mathf.Abs(offset.y))
+        {
+            return;
+        }
+
+        // A swipe to the left brings in the next background, a swipe to the right the previous.
+        if (offset.x < 0f)
+        {
+            _OnClickBtnArrowRight(_btnArrowRight);
+        }
+        else
+        {
+            _OnClickBtnArrowLeft(_btnArrowLeft);
         }
     }
 
